The recorded voice lines for big wins and the win warp are tied to US English, because their audio names are fixed when the asset map is built. Let whoever builds the map choose the voice language, so a localized game can use its own recordings. Existing games must keep the US English voices.

The constructor takes only an atlas and registers seven voice samples under names that begin with a literal `en_US_`: the six big win lines from `SAMPLE_BIGWIN_SCOTT1` to `SAMPLE_BIGWIN_SPOCK2`, and `SAMPLE_WINWARP_ENGAGE`. The prefix clearly marks a language, yet nothing lets a caller change it. A game in another language would have to alter these entries or put foreign recordings under US English names, and the second choice makes the names lie.

I add a `voiceLocale` parameter to the constructor, defaulting to `"en_US"`, and build the seven names from it. The sample ids stay the same, so code that asks for a voice by id needs no knowledge of the language. A second set of ids per language would push that choice onto every such caller. A settable field would also be awkward, since the names go into the table during construction and a later assignment would come too late. The slot game constructs the map with just the atlas, and that call still compiles and gets the default.

With `new` given only an atlas, `SAMPLE_WINWARP_ENGAGE` maps to `en_US_WinWarp2` both before and after. Passing `"fr_FR"` is impossible today; with the parameter it gives `fr_FR_WinWarp2`, and `SAMPLE_BIGWIN_SCOTT1` becomes `fr_FR_BASE_BigWin_SC1`. The neighbouring effects, such as `JackpotLargeMIX` and `BonusMIX`, carry no language prefix and keep their names whatever the locale.

The separator underscore belongs to the file name part, so callers pass the locale without a trailing one. I do not add a fallback: a locale is only usable if all seven recordings exist under its prefix, and the parameter comment says so. Loading and later lookup probably both take names from this same table, which is worth checking once with a second locale. A test should pin the seven default names exactly, then check that another locale changes those seven and leaves the unprefixed entries alone.

@@ -64,7 +64,12 @@
 			}
 		}
 
-		public HydraStarTrekAssetMap(Atlas atlas) : base(atlas)
+		/// <param name="atlas">Passed on to the base asset map.</param>
+		/// <param name="voiceLocale">
+		/// Prefix of the spoken audio files, without the trailing underscore. All seven voice
+		/// recordings must exist under this prefix; the other samples do not depend on it.
+		/// </param>
+		public HydraStarTrekAssetMap(Atlas atlas, string voiceLocale = "en_US") : base(atlas)
 		{
 			// init resources
 			pTextures_PreviousButton = new PhantomTexture[4];
@@ -84,13 +89,14 @@
 			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_BONUS_MIX, 					"BonusMIX");
 			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_BONUSPICK_AMB, 				"bonuspickingamb");
 			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_BONUSPICK_LOOP, 				"BonusPickngLoopMIX");
-			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_BIGWIN_SCOTT1,				"en_US_BASE_BigWin_SC1");
-			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_BIGWIN_SCOTT2,				"en_US_BASE_BigWin_SC2");
-			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_BIGWIN_KIRK1, 				"en_US_BASE_BigWinKirk1");
-			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_BIGWIN_KIRK2, 				"en_US_BASE_BigWinKirk2");
-			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_BIGWIN_SPOCK1,				"en_US_BASE_BigWinSpock2");
-			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_BIGWIN_SPOCK2,				"en_US_BASE_BigWinSpock3");
-			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_WINWARP_ENGAGE,				"en_US_WinWarp2");
+			// Spoken lines, recorded once per locale.
+			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_BIGWIN_SCOTT1,				voiceLocale + "_BASE_BigWin_SC1");
+			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_BIGWIN_SCOTT2,				voiceLocale + "_BASE_BigWin_SC2");
+			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_BIGWIN_KIRK1, 				voiceLocale + "_BASE_BigWinKirk1");
+			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_BIGWIN_KIRK2, 				voiceLocale + "_BASE_BigWinKirk2");
+			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_BIGWIN_SPOCK1,				voiceLocale + "_BASE_BigWinSpock2");
+			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_BIGWIN_SPOCK2,				voiceLocale + "_BASE_BigWinSpock3");
+			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_WINWARP_ENGAGE,				voiceLocale + "_WinWarp2");
 			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_JACKPOT_LARGE,				"JackpotLargeMIX");
 			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_JACKPOT_SMALL,				"JackpotSmallMIX");
 			Samples.Add(HydraStarTrekSlotEnums.SAMPLE_JTRIGGER1,					"JTrigger1MIX");
